The Loja Integrada configuration only checks whether the API key is blank. A key with stray spaces around it is sent to the integration as typed. A store document that is missing or has the wrong length still enables the integration. Once the "key not configured" message has been set, it is never cleared, even after the key is fixed and the integration is enabled again. The credential should carry the cleaned key, and IsEnable should be false when the store document is not a usable CPF or CNPJ, with a clear message. The message should be empty when everything is valid.

Registro_Retorna_Credencial builds a fresh Credencial every time it is called. It puts ChaveApi into the dictionary exactly as it is, then puts in the store document from Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString(). Only after that does it check the key with Converte.IsNullOrWhiteSpace. A blank key turns IsEnable off and sets MensagemEcommerceConfig. Any other key turns IsEnable on and leaves MensagemEcommerceConfig untouched. After the check, the method writes the literal 99001040 as the code and converts the document a second time for credencial.Documento.

There are three gaps. First, the key is never trimmed, so a value pasted with surrounding spaces is stored with them. Second, the store document is never checked at all, although every call depends on it. Third, the message is write-only. The object lives on the configuration container as the LojaIntegrada property and is probably reused across calls. So after one call with a blank key and a later call with a valid key, IsEnable is true and MensagemEcommerceConfig still says "Chave não foi configurada corretamente". Whatever shows that message would then show an error next to an enabled integration.

I want one validation routine that returns either an error text or nothing. The method then derives both IsEnable and MensagemEcommerceConfig from that single result. That way the two properties can no longer disagree. I'll make it a private static method that takes the already-cleaned key and document, so it depends on no state. It checks in a fixed order: key blank, then document blank, then document length. Because the key check runs first, a blank key still produces exactly the same message text as today.

For the length check I accept 11 or 14 characters. Those are the CPF and CNPJ lengths after ToAlphaNumericString strips punctuation, which I take to be what that extension does given its name. Anything else is probably a typo in the store settings, and the platform would reject it anyway. Letters are allowed, so a 14-character alphanumeric CNPJ still passes. I stop short of checking digits. That is a separate concern and would need a check-digit routine this file doesn't have.

I considered only stamping something other than Conectado on the credential when validation fails. But the only SituacaoIntegracaoEnum member this code uses is Conectado, and the header comment describes IsEnable as the signal callers read. So I keep TpSituacao as it is and keep returning a credential in every case. Still returning a credential when the key is blank also keeps today's contract. I also don't write the trimmed key back into ChaveApi. That property is probably bound and persisted, and quietly rewriting a saved setting from inside a getter-style method would surprise the user.

While restructuring, I convert the document once into a local and reuse it for both the dictionary and credencial.Documento. I also set credencial.CodigoAplicacao from the CodigoAplicacao property instead of repeating the literal, which is the same value, 99001040. The comment that explained the duplicate number and the second document write becomes false, so it goes. The comment about a blank key being stored as is now needs to say that the trimmed key is stored. The file header has to mention trimming, the document check and the clearing of the message. On success the message becomes string.Empty rather than null, which is safer for a text binding.

Here is the first example: ChaveApi is "  abc123  " and DocumentoLoja formats to 14 alphanumeric characters. Today the dictionary gets "  abc123  ", IsEnable is true, and the message keeps whatever it held before. With the change, the dictionary gets "abc123", IsEnable is true and the message is empty. Here is the second: ChaveApi is "abc123" and the store document is blank. Today IsEnable is true and the credential carries an empty document. With the change, IsEnable is false and the message reads "Documento da loja não foi configurado", while the credential is still returned, marked Conectado, with the code set.

There are a few edge cases. A null ChaveApi goes through the null-conditional Trim as null, so it is still stored as null and still reported with the original key message. A key made only of spaces becomes "" and is reported the same way. The length check runs only after the blank check, so it never touches a null document. A document of 12 characters gives "Documento da loja deve conter 11 (CPF) ou 14 (CNPJ) caracteres".

A test should pin down a few things. Calling twice, first with a blank key and then with a valid one, ends with IsEnable true and an empty message. A padded key reaches the dictionary trimmed. Documents of 11 and 14 characters enable the integration, while blank or odd lengths disable it with the matching message. CodigoAplicacao on the credential is still 99001040.

@@ -1,9 +1,11 @@
 /*
  * Holds the Loja Integrada API key and builds its Credencial. Unlike the other e-commerce
  * configurations, Registro_Retorna_Credencial always returns a credential. It fills the dictionary
- * with ChaveApi and the store document, then sets IsEnable, and when the key is blank also
- * MensagemEcommerceConfig. The returned credential is marked Conectado in both cases, so only
- * IsEnable tells whether the key was usable.
+ * with the trimmed ChaveApi and the store document, then validates both: the key must not be blank
+ * and the document must be a CPF (11) or CNPJ (14) once reduced to alphanumeric characters.
+ * IsEnable and MensagemEcommerceConfig are set together from that validation, and the message is
+ * cleared when everything is valid. The returned credential is marked Conectado in every case, so
+ * only IsEnable tells whether the configuration was usable.
  */
 using System;
 using Zenlenex_Framework.Util;
@@ -38,32 +40,40 @@
             
            
                 
-                var credencial = new Credencial();
-                credencial.Credenciais = new Credenciaisdicionario();
-                // A blank ChaveApi is stored as is, because the check comes after the dictionary
-                // is filled.
-                credencial.Credenciais[TipoCredencialEnum.ChaveApi] = ChaveApi;
-                credencial.Credenciais[TipoCredencialEnum.Documento] = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            var chaveApi = ChaveApi?.Trim();
+            var documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
 
-                if (Converte.IsNullOrWhiteSpace(ChaveApi))
-                {
-                    IsEnable = false;
+            var credencial = new Credencial();
+            credencial.Credenciais = new Credenciaisdicionario();
+            // The trimmed ChaveApi is stored even when blank, because the check comes after the
+            // dictionary is filled.
+            credencial.Credenciais[TipoCredencialEnum.ChaveApi] = chaveApi;
+            credencial.Credenciais[TipoCredencialEnum.Documento] = documento;
 
-                    MensagemEcommerceConfig = "Chave não foi configurada corretamente";
-                }
-                else
-                {
-                    IsEnable = true;
-                }
+            var mensagem = ValidarConfiguracao(chaveApi, documento);
+            IsEnable = mensagem == null;
+            MensagemEcommerceConfig = mensagem ?? string.Empty;
 
 
-            // This is the same number as CodigoAplicacao. The document is written again here, this
-            // time to the Documento property.
-            credencial.CodigoAplicacao = 99001040;
-            credencial.Documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            credencial.CodigoAplicacao = CodigoAplicacao;
+            credencial.Documento = documento;
             credencial.TpSituacao = SituacaoIntegracaoEnum.Conectado;
 
             return credencial;
+        }
+
+        private static string ValidarConfiguracao(string chaveApi, string documento)
+        {
+            if (Converte.IsNullOrWhiteSpace(chaveApi))
+                return "Chave não foi configurada corretamente";
+
+            if (Converte.IsNullOrWhiteSpace(documento))
+                return "Documento da loja não foi configurado";
+
+            if (documento.Length != 11 && documento.Length != 14)
+                return "Documento da loja deve conter 11 (CPF) ou 14 (CNPJ) caracteres";
+
+            return null;
         }
 
         public Uri Registro_Retorna_Imagem()
